The entity context can say who currently owns a given horse, but nothing answers the question from the owner's side. A screen or report that starts from a person has to ask about every horse in turn, or restate the rules about sold shares, expired people and the parent business for itself.

We want the context to tell us which horses a person currently owns, largest share first, which horses each current owner holds, and who a person co-owns horses with. These answers must agree with the existing owners-of-a-horse result, which must not change.

The context has one ownership query today, GetOwnerFields. It starts from a horse: it takes the rows of Shares whose HID is that horse and whose DOS is still DateTime.MinValue, orders them by TheShare with the largest first, turns each OID into a Person, and returns the distinct survivors as Owners. That works well when the caller has a horse in hand and wants its owners.

The gap is the other direction. A share row joins a person and a horse, yet only the horse end can be used as the starting point. Code that holds a person and wants that person's horses has to run GetOwnerFields once per horse and search each result, or read Shares directly and rebuild the filter. The second route is the likelier one, and it is the one I want to avoid, because the filter is easy to restate almost correctly.

The rule has two halves. One concerns the row: a share counts only while DOS is unset. The other concerns the person: they must be found in People, must not be Expired, and must not be the parent business. At present the person half sits inline in the middle of the LINQ chain, in a Select with TryFind followed by a Where with three tests. Nothing else can reuse it from there.

So I pull the person half out into a private FindOwner, which returns the Person when all three tests pass and null otherwise. GetOwnerFields then selects FindOwner for each OID and drops nulls. The tests are the same and the order of the rows is the same, and the Distinct and ToArray that follow stay where they are, so the owners returned for a horse are the same people in the same sequence.

On top of that I add three public queries. GetHorsesOwnedBy takes a person and gives their horses. GetHorsesByOwner gives the same answer for every current owner at once, keyed by PersonID. GetCoOwners gives the other people who currently hold a share in any of the person's horses. All three take parentBusinessID, as the existing query does, because without it they could not apply the same definition of an owner.

The property I care about most is that the two directions agree. For a horse that is stored in Horses, GetHorsesOwnedBy should return it exactly when GetOwnerFields lists the person for it. This is why an expired person, an unknown ID or the parent business itself gets an empty array, even if unsold share rows carry that OID. Returning the business's own horses might look handy, but it would break the symmetry and make the result depend on who is asking.

Take a small example. Horse 1 has person 7 at 50 and person 9 at 30; horse 2 has person 7 at 80 and the parent business, ID 100, at 20; horse 3 has person 7 at 100 with DOS set. Under the present lines GetOwnerFields gives 7 then 9 for horse 1, only 7 for horse 2 and nobody for horse 3, and there is no call that starts from 7. With the new code those three results are unchanged, GetHorsesOwnedBy for 7 gives horse 2 then horse 1, and GetCoOwners for 7 gives only 9. GetHorsesByOwner holds two entries: 7 with horses 2 and 1, and 9 with horse 1.

Repeated rows need a decision. If person 7 holds horse 1 in two unsold rows, at 50 and at 20, the horse should appear once. I take distinct HID values from the ordered rows before looking anything up, so the horse keeps the position of its largest single row. That mirrors how GetOwnerFields treats a repeated owner. Adding the rows up would arguably rank holdings better, but then the two directions would rank by different measures, and changing the existing order is not wanted here.

Horses are looked up through the Horses cache, which is keyed by HorseID, using TryFind just as People is used now. A share whose horse is missing is skipped, in the same spirit as a share whose person is missing. Since the refresh code fills Horses from the database as a separate operation, a query made before that has run probably finds few or no horses; that matches what already happens to owners when People is not filled, so I add no special handling.

GetHorsesByOwner could simply loop over people and call GetHorsesOwnedBy, but Shares is an uncached table with no key selector, so that would filter it again for each person. Reading the unsold rows once, ordered by share, and grouping them by OID in memory is just as short. GroupBy keeps the incoming order inside each group, so each person's horses still come largest share first. Owners whose horses are all missing from the cache are left out, so every entry has at least one horse.

GetCoOwners also works from that single read. It finds the person's horses through the same helper the other queries use, so a share in a missing horse does not create a co-owner nobody can explain. It then groups the other holders by OID, counts the distinct horses each has in common with the person, and sorts by that count, with PersonID breaking ties so the order is predictable. Sorting by share made little sense here, because shares in different horses are not comparable.

I considered returning a new composite type with the share attached to each horse. That would put another shape beside OwnerFields for a need I can only guess at, so plain Horse and Person arrays are enough for now. A dictionary keyed by PersonID suits the grouped query, since callers can resolve the person through People if they want more than the number.

Several comments have to move with the code. The header speaks of GetOwnerFields combining two tables, and the notes beside People and Shares mention only that query. With horses now involved and the person lookup living in FindOwner, those notes would mislead, so they change to describe the group of queries. Disposal needs nothing new: every query reaches its tables through the getters, which call ThrowIfDisposed.

Tests should pin the agreement between the two directions over a handful of horses, including a sold share, an expired person, the parent business and an OID with no person. Beyond that I would check that two rows for one horse yield it once at the larger row's position, that a missing horse is skipped in all three queries, that co-owners with more horses in common come first with ties in PersonID order, and that GetOwnerFields returns exactly what it does now for the example above.

@@ -2,10 +2,13 @@
  * Opens the main entity database and registers one table per stored entity type. Some tables are
  * wrapped as CachedTable with a selector for each row's integer key, and the rest as
  * UncachedTable. Every table is created in the constructor, so the schema exists before any getter
- * is read. Each getter refuses access once the context is disposed. GetOwnerFields combines two of
- * these tables, shares and people, to work out a horse's current owners.
+ * is read. Each getter refuses access once the context is disposed. The ownership queries at the
+ * end combine shares, people and horses: GetOwnerFields works out a horse's current owners, and
+ * GetHorsesOwnedBy, GetHorsesByOwner and GetCoOwners answer the same question from the owner's
+ * side. All of them share one definition of a current owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AldeTro.Data.Tables;
 using AldeTro.Entities;
@@ -43,6 +46,8 @@
             // same number used to look up the matching row in HorseSales.
             __horseSaleDefaults = CachedRepo<HorseSaleDefault>(hsd => hsd.HorseSaleID);
             __horseSales = CachedRepo<HorseSale>(hs => hs.HorseSaleID);
+            // The owner-side queries look horses up in this cache with TryFind, using a share's
+            // HID as the key.
             __horses = CachedRepo<Horse>(h => h.HorseID);
             // HorseRaceClub rows are keyed by HorseID, the same key field as Horses on the line
             // before.
@@ -59,8 +64,8 @@
             // Parm rows are keyed by PersonID, like People below, so one person's ID is the key in
             // both caches.
             __parms = CachedRepo<Parm>(p => p.PersonID);
-            // GetOwnerFields looks owners up in this cache with TryFind, using a share's OID as
-            // the key.
+            // The ownership queries look owners up in this cache with TryFind, using a share's OID
+            // or the caller's person ID as the key.
             __people = CachedRepo<Person>(p => p.PersonID);
             __personRoles = UncachedRepo<PersonRole>();
             __places = UncachedRepo<Place>();
@@ -194,6 +199,7 @@
         private readonly CachedTable<Horse> __horses;
         public CachedTable<Horse> Horses
         {
+            // FindHorses looks horses up here by key for the owner-side queries.
             get { ThrowIfDisposed(); return __horses; }
         }
 
@@ -266,7 +272,8 @@
         private readonly CachedTable<Person> __people;
         public CachedTable<Person> People
         {
-            // This cache is the only one GetOwnerFields uses for lookups by key, through TryFind.
+            // Every ownership query reads this cache through FindOwner, which looks a person up by
+            // key and decides whether they count as an owner.
             get { ThrowIfDisposed(); return __people; }
         }
 
@@ -361,8 +368,9 @@
         private readonly UncachedTable<Share> __shares;
         public UncachedTable<Share> Shares
         {
-            // Shares has no key selector, so GetOwnerFields filters it row by row with LINQ
-            // instead of looking rows up by key.
+            // Shares has no key selector, so the ownership queries filter it with LINQ instead of
+            // looking rows up by key: by horse in GetOwnerFields, by person in GetHorsesOwnedBy,
+            // and by DOS alone in GetUnsoldShares.
             get { ThrowIfDisposed(); return __shares; }
         }
 
@@ -403,6 +411,8 @@
         }
 
         #endregion
+
+        #region Ownership
 
         /// <summary>
         /// The horse's current owners: the unexpired people holding a share in it that is not
@@ -419,13 +429,125 @@
             // then 9 when both lookups of 7 compare equal.
             var owners = Shares.Where(s => s.HID == horseID && s.DOS == DateTime.MinValue)
                 .OrderByDescending(s => s.TheShare)
-                .Select(s => People.TryFind(s.OID, out var person) ? person : null)
-                .Where(p => p != null && !p.Expired && p.PersonID != parentBusinessID)
+                .Select(s => FindOwner(s.OID, parentBusinessID))
+                .Where(p => p != null)
                 .Distinct()
                 .ToArray();
 
             // With no matching share rows, Owners is an empty array, not null.
             return new Composites.OwnerFields { Owners = owners };
         }
+
+        /// <summary>
+        /// The horses a person currently owns, largest share first. This is GetOwnerFields from
+        /// the other side: a horse stored in Horses is returned exactly when GetOwnerFields lists
+        /// the person among its owners for the same parent business.
+        /// </summary>
+        public Horse[] GetHorsesOwnedBy(int personID, int parentBusinessID)
+        {
+            // An unknown or expired person, or the parent business itself, is never an owner, even
+            // when unsold share rows carry that ID.
+            if (FindOwner(personID, parentBusinessID) == null)
+            {
+                return new Horse[0];
+            }
+
+            var shares = Shares.Where(s => s.OID == personID && s.DOS == DateTime.MinValue)
+                .OrderByDescending(s => s.TheShare);
+
+            return FindHorses(shares);
+        }
+
+        /// <summary>
+        /// Every current owner's horses, keyed by PersonID. Each entry holds the horses that
+        /// GetHorsesOwnedBy gives for that person, but the shares are read only once. People who
+        /// own no stored horse have no entry.
+        /// </summary>
+        public Dictionary<int, Horse[]> GetHorsesByOwner(int parentBusinessID)
+        {
+            // GroupBy keeps the order of the rows within each group, so every owner's horses stay
+            // ordered by share, largest first.
+            return GetUnsoldShares()
+                .GroupBy(s => s.OID)
+                .Where(g => FindOwner(g.Key, parentBusinessID) != null)
+                .Select(g => new { OwnerID = g.Key, Held = FindHorses(g) })
+                .Where(o => o.Held.Length > 0)
+                .ToDictionary(o => o.OwnerID, o => o.Held);
+        }
+
+        /// <summary>
+        /// The other current owners of the horses a person currently owns. Those with the most
+        /// horses in common come first, and equal counts are ordered by PersonID.
+        /// </summary>
+        public Person[] GetCoOwners(int personID, int parentBusinessID)
+        {
+            if (FindOwner(personID, parentBusinessID) == null)
+            {
+                return new Person[0];
+            }
+
+            var unsold = GetUnsoldShares();
+
+            // Going through FindHorses leaves out shares in horses that are not stored, as
+            // GetHorsesOwnedBy does.
+            var horseIDs = new HashSet<int>(
+                FindHorses(unsold.Where(s => s.OID == personID)).Select(h => h.HorseID));
+
+            // A co-owner may hold several rows in one horse, so distinct horses are counted, not
+            // rows.
+            return unsold
+                .Where(s => s.OID != personID && horseIDs.Contains(s.HID))
+                .GroupBy(s => s.OID)
+                .Select(g => new
+                {
+                    Owner = FindOwner(g.Key, parentBusinessID),
+                    InCommon = g.Select(s => s.HID).Distinct().Count()
+                })
+                .Where(c => c.Owner != null)
+                .OrderByDescending(c => c.InCommon)
+                .ThenBy(c => c.Owner.PersonID)
+                .Select(c => c.Owner)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The person with this ID if they can count as an owner: present in People, not expired
+        /// and not the parent business. Otherwise null.
+        /// </summary>
+        private Person FindOwner(int personID, int parentBusinessID)
+        {
+            var person = People.TryFind(personID, out var found) ? found : null;
+
+            return person != null && !person.Expired && person.PersonID != parentBusinessID
+                ? person
+                : null;
+        }
+
+        /// <summary>
+        /// The horses the given shares are in, each once, in the order they first appear. Shares
+        /// in a horse that is not in Horses are skipped.
+        /// </summary>
+        private Horse[] FindHorses(IEnumerable<Share> shares)
+        {
+            return shares
+                .Select(s => s.HID)
+                .Distinct()
+                .Select(id => Horses.TryFind(id, out var horse) ? horse : null)
+                .Where(h => h != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All share rows that are not sold (DOS unset), largest share first, read into memory so
+        /// that a query can go over them more than once.
+        /// </summary>
+        private Share[] GetUnsoldShares()
+        {
+            return Shares.Where(s => s.DOS == DateTime.MinValue)
+                .OrderByDescending(s => s.TheShare)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
